Make the ARES cell pressure reading always match the selected geometry. At present, a Refresh that runs before the first InitForTest publishes a pressure even when the geometry is not a pressure cell. After a pressure cell is selected, the reading is not updated until the next Refresh. Operators can therefore see a pressure that means nothing, or miss one that is valid. Refresh, InitForTest and a geometry change should each leave the correct value: the converted normal force for a pressure-cell Couette, and NaN otherwise. Instruments without a cell pressure reading should be left alone.

Whether cell pressure is computed depends on one boolean field, _calculatePressure. The constructor sets it to true, InitForTest and OnGeometryChanged overwrite it from the selected geometry, and calcAresStdy only reads it. The field is a remembered answer to a question about the geometry manager, so it is only as good as the last moment someone asked. Both faults in the reading come from that.

The first fault is the starting value. The constructor turns pressure on without looking at any geometry, and its own comment says that InitForTest and geometry changes narrow it later. Until one of them runs, every ARES Refresh passes the check in calcAresStdy and converts the normal force into a pressure. For a geometry that is not a pressure cell, the result looks like a valid reading but has no physical meaning.

The second fault is an asymmetry in the two places that update the field. When the new geometry is not a pressure cell, both call NullifyCellPressure, so the reading becomes NaN at once. When it is a pressure cell, they only set the field to true and write nothing. The bucket keeps its previous content, typically NaN, until the next Refresh happens to run. The user has selected the right geometry and still sees no pressure.

A concrete case shows the first fault. Suppose an ARES has a parallel plate selected, the normal force in the Standard bucket is 2, and Refresh runs before InitForTest. At present _calculatePressure is true, so CellPressure receives ConvertNormalForceToPressure(2). With the new code, the selected geometry is not an AresG2Couette, so CellPressure receives NaN. If the selected geometry is a Couette with IsPressureCell true, both versions write ConvertNormalForceToPressure(2) on that Refresh.

A second case covers the change of geometry. InitForTest has run with the plate, so CellPressure is NaN, and the user then selects a pressure-cell Couette while the normal force is 2. At present OnGeometryChanged sets the field to true, sees that nothing needs clearing, and returns with NaN still in place. With the new code, the handler writes ConvertNormalForceToPressure(2) immediately. Switching back to the plate gives NaN in both versions.

I want to remove the remembered answer altogether. A small method, IsPressureCellSelected, asks the instrument's geometry manager for the selected geometry each time and applies the rule InitForTest uses today: a non-null AresG2Couette whose IsPressureCell is true. Another method, UpdateCellPressure, writes either the pressure or NaN. Refresh, through calcAresStdy, InitForTest and OnGeometryChanged all call that one method, so they cannot disagree about the rule or the outcome.

The obvious smaller fix is to initialise the field to false in the constructor. That would remove the meaningless pressure, but a Refresh before InitForTest would then write nothing even when a pressure cell is already selected. It swaps a wrong value for a missing one. Evaluating the geometry inside the constructor is no better, because I would have to rely on the geometry manager being ready at that point, and the answer could still go stale before InitForTest subscribes to SelectedGeometryChanged.

Reading the selection on demand also covers a quieter case. If IsPressureCell can change on a geometry that is already selected, no SelectedGeometryChanged event need follow, and the present field would keep the old answer. With the new code, the next Refresh picks up the change. I still have to check whether the property can change that way, but the design does not depend on it.

OnGeometryChanged currently takes the geometry from its sender, cast to AresG2GeometryManager, while InitForTest goes through the instrument. I use the instrument route for both. The handler is attached to the manager obtained from that same instrument, so the sender is probably the same object, and the handler already relies on SelectedGeometry being up to date when the event fires. The sender cast then has no purpose, although the parameters must stay because they match the event.

The null cases need some care, because Refresh now depends on the geometry manager and did not before. IsPressureCellSelected therefore uses the null-conditional operator on both the instrument interface and the manager. A missing manager or no selection gives a null Couette and so NaN, rather than an exception in the middle of a Refresh. InitForTest still dereferences the manager when it attaches the handler, exactly as it does now, since a test without a geometry manager is a different problem.

NullifyCellPressure is also reached from InitForTest without any check on the instrument type, although the comment in calcAresStdy suggests that RSA instruments have nothing to do with this reading. An RSA Standard bucket probably does not hold CellPressure, and looking it up there is at best pointless. UpdateCellPressure asks the bucket whether it contains the scalar and returns if not. I prefer that to testing the instrument type, because a bucket that does hold the scalar still gets its NaN.

Several things stay as they are on purpose. The normal force still comes from the same Standard bucket that receives the result, and the conversion is still AresG2Couette.ConvertNormalForceToPressure. A computed pressure goes through SetNumericValue and the NaN through SetValue, just as today. The stress and strain assignments just above the pressure step in calcAresStdy are not affected.

There is one extra effect: a Refresh with a geometry that is not a pressure cell now writes NaN each time, whereas today it writes nothing once the field is false. The value shown is the same, so I accept the additional write. Avoiding it would mean reading the old value back and comparing it, which adds a branch for little gain. Listeners on CellPressure may be notified more often, and that is worth a quick check. The comments that describe when pressure is decided, including the one in the file header, also have to change, because they would otherwise describe the old field.

A test should pin the result after each of the three entry points rather than the internal decision. Refresh before InitForTest must give NaN for a plate and for no selection, and the converted force for a pressure-cell Couette. A Couette with IsPressureCell false must also give NaN. Selecting a pressure cell after InitForTest must give a number without a further Refresh, and selecting a plate afterwards must return it to NaN. Finally, InitForTest on an instrument whose bucket lacks CellPressure must return true and leave the bucket alone.

@@ -4,8 +4,9 @@
  * hands the chosen set to the view provider. On each Refresh, calibration constants and raw
  * readings are turned into steady stress, strain and (ARES only) shear rate, viscosity and cell
  * pressure in the Standard procedure bucket. Changes to three control scalars are copied into a
- * data log. The selected geometry, checked in InitForTest and on every geometry change, decides
- * whether cell pressure is computed or set to NaN.
+ * data log. Cell pressure follows the geometry selected at that moment: Refresh, InitForTest and
+ * every geometry change compute it for a pressure-cell Couette and set it to NaN for any other
+ * geometry.
  */
 using System;
 using System.Linq;
@@ -165,9 +166,6 @@
             // next line matches the instrument type.
             WireRealTime();
             viewProvider.SetAvailableScalars(RealTimeVariables.ToList());
-            // Pressure starts enabled; InitForTest and geometry changes later narrow it to
-            // pressure-cell Couette geometries.
-            _calculatePressure = true;
         }
 
 
@@ -220,11 +218,8 @@
             ((SuperValue)realTimeBucket[TartScalarIds.StdyShearRateCalc]).SetNumericValue(shearRate);
             ((SuperValue)realTimeBucket[TartScalarIds.StdyStrainCalc]).SetNumericValue(currentStrain);
 
-            // Cell pressure is only written here, so RSA instruments never compute it.
-            if (_calculatePressure)
-            {
-                CalculatePressure(realTimeBucket);
-            }                
+            // Only the ARES calculation updates cell pressure; an RSA Refresh does not touch it.
+            UpdateCellPressure();
         }
 
         /// <summary>
@@ -274,71 +269,61 @@
             geometryManager.SelectedGeometryChanged -= OnGeometryChanged;
             geometryManager.SelectedGeometryChanged += OnGeometryChanged;
 
-            // Any geometry other than a Couette reporting IsPressureCell, including none, turns
-            // pressure off.
-            AresG2Couette couette = geometryManager.SelectedGeometry as AresG2Couette;
-            _calculatePressure = couette != null && couette.IsPressureCell;
-
-            if (!_calculatePressure)
-            {
-                // Writing NaN leaves the bucket showing no pressure instead of the last computed
-                // value.
-                NullifyCellPressure();
-            }
+            // The test starts with a reading that matches the geometry already selected.
+            UpdateCellPressure();
 
             return true;
         }
 
         /// <summary>
-        /// Tells us when its time to calculate pressure based on the geometry that is selected
+        /// Brings the cell pressure in line with the newly selected geometry at once, without
+        /// waiting for the next Refresh
         /// </summary>
         /// <param name="sender">The geometry manager</param>
         /// <param name="e">Contains information on the new geometry</param>
         private void OnGeometryChanged(object sender, AppDocEventArgs e)
         {
-            AresG2GeometryManager man = sender as AresG2GeometryManager;
-            // A sender that is not an AresG2GeometryManager yields a null couette and so turns
-            // pressure off.
-            AresG2Couette couette = man?.SelectedGeometry as AresG2Couette;
-            _calculatePressure = couette != null && couette.IsPressureCell;
-
-            if (!_calculatePressure)
-            {
-                NullifyCellPressure();
-            }
-        }
-
-        /// <summary>
-        /// Calculates pressure based on the normal force
-        /// </summary>
-        /// <param name="realTimeBucket">The bucket that has normal force and where CellPressure will go</param>
-        private void CalculatePressure(ScalarBucket realTimeBucket)
-        {
-            // Normal force is read from the same Standard bucket that receives the result, and
-            // AresG2Couette converts it to pressure.
-            double normalForce = ((SuperValue)realTimeBucket[TartScalarIds.CntrlXducerNormalMeaseG]).GetDouble();
-            double pressure = AresG2Couette.ConvertNormalForceToPressure(normalForce);
-            Scalar cellPressureScalar = realTimeBucket[RheologyScalarIds.CellPressure];
-            ((SuperValue)cellPressureScalar).SetNumericValue(pressure);
-        }
-
-
-        /// <summary>
-        /// Sets CellPressure in the Standard bucket to NaN through SetValue.
-        /// </summary>
-        private void NullifyCellPressure()
+            UpdateCellPressure();
+        }
+
+        /// <summary>
+        /// Writes CellPressure in the Standard bucket for the geometry selected right now: the
+        /// converted normal force for a pressure-cell Couette, NaN for any other geometry or none.
+        /// </summary>
+        private void UpdateCellPressure()
         {
             ScalarBucket realTimeBucket = ProcScalars(ProcedureType.Standard);
-            Scalar cellPressureScalar = realTimeBucket[RheologyScalarIds.CellPressure];
-            ((SuperValue)cellPressureScalar).SetValue(double.NaN);
-        }
-
-
-        /// <summary>
-        /// Written by the constructor, InitForTest and OnGeometryChanged; read only by
-        /// calcAresStdy.
-        /// </summary>
-        private bool _calculatePressure;
+            // The RSA variable sets do not list CellPressure, so there may be nothing to write to.
+            if (!realTimeBucket.Contains(RheologyScalarIds.CellPressure))
+                return;
+
+            SuperValue cellPressure = (SuperValue)realTimeBucket[RheologyScalarIds.CellPressure];
+            if (IsPressureCellSelected())
+            {
+                // Normal force is read from the same Standard bucket that receives the result, and
+                // AresG2Couette converts it to pressure.
+                double normalForce = ((SuperValue)realTimeBucket[TartScalarIds.CntrlXducerNormalMeaseG]).GetDouble();
+                cellPressure.SetNumericValue(AresG2Couette.ConvertNormalForceToPressure(normalForce));
+            }
+            else
+            {
+                // Writing NaN leaves the bucket showing no pressure instead of the last computed
+                // value.
+                cellPressure.SetValue(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Asks the geometry manager on every call, so the answer always fits the current selection.
+        /// </summary>
+        /// <returns>true only for a selected AresG2Couette that reports IsPressureCell</returns>
+        private bool IsPressureCellSelected()
+        {
+            IGeometryManager geometryManager = (instr as IInstrumentGeometry)?.GeometryManager;
+            AresG2Couette couette = geometryManager?.SelectedGeometry as AresG2Couette;
+            return couette != null && couette.IsPressureCell;
+        }
+
         /// <summary>
         /// this handles the *.G signals for logging
         /// </summary>
